The edit form for a plot line leaves only the line itself out of its parent choices. A user can therefore pick a line that already sits below it, and saving accepts that, leaving the project's plot lines in a loop. The drop-downs also show bare names in a flat list, so nesting is invisible. A line should never be offered, or saved under, itself or anything below it; such a save should fail with an InvalidOperationException and write nothing. Parent and thread plot line drop-downs should list sub-lines after their parent, labelled like "Main / Romance".

Plot lines form a hierarchy through ParentPlotLineID, but the service barely treats them as one. GetEditPlotLineAsync loads every line of the project and passes on those whose PlotLineID differs from the one being edited. That stops a line from being offered as its own parent and nothing more. A child or grandchild remains on offer, and choosing one closes a loop.

SavePlotLineAsync does not catch this either. It maps the submitted model straight to a PlotLineItem and hands it to the repository, with ParentPlotLineID copied as it stands. Even the one case the form guards against, a line under itself, goes through if the model carries it. Whether the database refuses such a row still has to be checked, but the service shouldn't depend on that.

A concrete project makes it plain. Say Main has ID 1, Romance has ID 2 with parent 1, Betrayal has ID 3 with parent 2, and Heist has ID 4 with no parent. Editing Main today offers Romance, Betrayal and Heist. Picking Betrayal sends ParentPlotLineID 3 for line 1, and the save passes it on, so 1 sits under 3, 3 under 2 and 2 under 1. With the new lines, editing Main offers only Heist, and a submitted parent of 3 is refused before anything reaches the repository's save.

The second half of the problem is that the lists hide the structure. ParentPlotLineOptions uses PlotLineName as the label, in whatever order the candidates arrive, and the thread form does the same through ToSelectList. A user who can't see that Betrayal lives under Romance has little chance of choosing sensibly, and two sub-lines with the same name under different parents can't be told apart. If I am teaching the service about the hierarchy anyway, the drop-downs should benefit from it too.

For exclusion I collect the IDs of the edited line and everything reachable below it, starting from the line and following children. The alternative is to walk upwards from each candidate and see whether it reaches the line. That works, but repeats the walk per candidate and needs its own guard against loops. Collecting the branch once gives a set that serves both callers: the edit form filters by it, and the save asks whether the chosen parent is in it. Using the same rule in both places means the form and the save can't disagree about the same data.

Saving needs its own check because the form is only a suggestion. The page may have been open while somebody else moved lines around, so a parent that was fine when the list was built can be inside the branch by the time it is submitted. I load the lines again by model.ProjectID at that point. Two saves running at the same moment could still slip past each other, since the check and the write are separate calls; closing that gap belongs in the repository or the database, and I leave it alone here.

The check returns early in two cases. A model with PlotLineID 0 is a new line, and nothing can sit below something that has no ID yet. A model without a parent can't make a loop. Neither case loads the list, so creating a line or saving a top-level one costs no extra query. Only an existing line with a parent pays for one additional load, which is modest for a form submission.

For the refusal I throw InvalidOperationException with a message that says what is wrong. Quietly dropping the parent would be worse, because the user would see a successful save that ignored their choice. The method still returns Task<int> with the value from the repository, so its signature is untouched, and the service stays registered for IPlotService as a scoped service. A caller that submits a looping parent does notice the difference, which is the point; whether the controller turns the exception into a form message still has to be checked.

For labels I choose the full path instead of a dash or indent per level. The scene options already join their parts with " / ", so "Main / Romance / Betrayal" reads like its neighbours on the thread form. Leading spaces tend to collapse in a select element, and dashes show depth without saying under what. A top-level line keeps exactly its present label, and every option value is still the PlotLineID, so a preselected value matches as before.

Order follows depth first: each line is followed by its sub-lines. Among siblings I keep the order in which the repository returns them, so I am not introducing a second sorting rule. If the repository returns Main, Heist, Romance, the thread list today shows them in that order. Under the new lines it shows "Main", "Main / Romance", "Heist". On a new thread with no plot line chosen, a different entry may come first in principle, but only when the repository's first line is itself a sub-line of another one.

Existing data may already be damaged, so building the list must terminate and must not lose lines. I start from lines whose parent is absent from the given set, which covers both lines without a parent and lines whose parent isn't in the list, perhaps because it has been archived. Each line is placed at most once. A second pass then takes anything still unplaced, which can only be lines in or hanging from a loop, and starts a branch there. Every line is therefore offered exactly once, even when the stored hierarchy is broken.

That also gives a way out of an existing loop. Suppose line 1 is under 2 and line 2 is under 1. Editing 1 now excludes both, so the stored parent is no longer among the options. Saving it with no parent or with an unrelated one passes the check and breaks the loop. Submitting the old parent 2 unchanged is refused, which is right, because it would only write the loop back.

Filtering before building the paths is safe. Removing a line together with everything below it never removes the parent of a line that stays, unless that line were itself below the removed one. So the remaining paths are the same as in the full list: editing Heist in the example yields "Main", "Main / Romance" and "Main / Romance / Betrayal", while today it yields the three bare names. For a new line nothing is filtered, since the whole project is a valid set of parents.

A test should pin down the four-line example for both the edit options and the save, including that the repository's save is never called on refusal. It should also cover a line submitted as its own parent, a valid move such as Heist under Betrayal, a new line with a parent, and a line whose parent isn't in the list. The case I most want covered is a stored two-line loop: both lists must finish and contain each line once. The comments on the class, the edit and save methods and the two populate helpers need to describe the new behaviour, because the claim that saving hands off directly no longer holds for plot lines.

@@ -3,9 +3,11 @@
  * threads, and maps submitted edit models back to repository entities for saving. Each get method
  * loads the project first and returns null when it or the requested record is missing, so callers
  * can treat null as not found. The create and edit paths share one lookup load, which feeds both
- * the defaults and the drop-down lists filled by the private populate helpers. Saving, archiving
- * and deleting hand off directly to the plot repository. AddThreadEventAsync can create a new
- * thread when none is chosen, then records the event against it.
+ * the defaults and the drop-down lists filled by the private populate helpers. Plot lines form a
+ * hierarchy through their parent: the drop-downs list them as a tree with full paths, and saving
+ * a plot line first checks that its parent does not sit inside the line's own branch. Saving
+ * threads, archiving and deleting hand off directly to the plot repository. AddThreadEventAsync
+ * can create a new thread when none is chosen, then records the event against it.
  */
 using PlotLine.Data;
 using PlotLine.Models;
@@ -15,6 +17,9 @@
 namespace PlotLine.Services;
 
 public sealed class PlotService : IPlotService {
+    // Joins the names in a plot line path, in the same way as the parts of a scene label.
+    private const string PlotLinePathSeparator = " / ";
+
     private readonly IProjectRepository projects;
     private readonly IBookRepository books;
     private readonly IPlotRepository plots;
@@ -40,8 +45,8 @@
         if (project == null) return null;
         var lookupData = await plots.GetLookupsAsync();
         var plotLines = await plots.ListPlotLinesAsync(projectId);
-        // The existing lines of the project are passed on as parent candidates, and a new line has
-        // no ID to exclude.
+        // The existing lines of the project are passed on as parent candidates. A new line has no
+        // ID and nothing below it, so there is no branch to exclude.
         return await PopulatePlotLineListsAsync(new PlotLineEditViewModel {
             ProjectID = projectId,
             Project = project,
@@ -54,7 +59,10 @@
 
     /// <summary>
     /// Returns null both for an unknown plot line and for one whose project can no longer be
-    /// loaded.
+    /// loaded. The parent options leave out the line itself and every line below it, at any depth,
+    /// because choosing one of those would turn the hierarchy into a loop. If the stored parent
+    /// already is such a line, it is left out as well, so that saving a new choice repairs the
+    /// loop.
     /// </summary>
     public async Task<PlotLineEditViewModel?> GetEditPlotLineAsync(int plotLineId) {
         var plotLine = await plots.GetPlotLineAsync(plotLineId);
@@ -63,6 +71,7 @@
         if (project == null) return null;
         var lookupData = await plots.GetLookupsAsync();
         var plotLines = await plots.ListPlotLinesAsync(plotLine.ProjectID);
+        var branchIds = GetBranchIds(plotLines, plotLine.PlotLineID);
         return await PopulatePlotLineListsAsync(new PlotLineEditViewModel {
             PlotLineID = plotLine.PlotLineID,
             ProjectID = plotLine.ProjectID,
@@ -76,22 +85,30 @@
             IsMainPlot = plotLine.IsMainPlot,
             IsVisibleOnTimeline = plotLine.IsVisibleOnTimeline,
             Project = project
-        }, lookupData, plotLines.Where(x => x.PlotLineID != plotLine.PlotLineID));
-    }
-
-    public Task<int> SavePlotLineAsync(PlotLineEditViewModel model) => plots.SavePlotLineAsync(new PlotLineItem {
-        PlotLineID = model.PlotLineID,
-        ProjectID = model.ProjectID,
-        BookID = model.BookID,
-        PlotLineName = model.PlotLineName,
-        PlotLineTypeID = model.PlotLineTypeID,
-        Description = model.Description,
-        ParentPlotLineID = model.ParentPlotLineID,
-        SortOrder = model.SortOrder,
-        Colour = string.IsNullOrWhiteSpace(model.Colour) ? "#2f6f63" : model.Colour,
-        IsMainPlot = model.IsMainPlot,
-        IsVisibleOnTimeline = model.IsVisibleOnTimeline
-    });
+        }, lookupData, plotLines.Where(x => !branchIds.Contains(x.PlotLineID)));
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, before anything is written, when the chosen parent is the
+    /// line itself or a line below it. The check is repeated here because the hierarchy may have
+    /// changed since the form was filled. A blank colour becomes the default colour.
+    /// </summary>
+    public async Task<int> SavePlotLineAsync(PlotLineEditViewModel model) {
+        await EnsureParentIsOutsideBranchAsync(model);
+        return await plots.SavePlotLineAsync(new PlotLineItem {
+            PlotLineID = model.PlotLineID,
+            ProjectID = model.ProjectID,
+            BookID = model.BookID,
+            PlotLineName = model.PlotLineName,
+            PlotLineTypeID = model.PlotLineTypeID,
+            Description = model.Description,
+            ParentPlotLineID = model.ParentPlotLineID,
+            SortOrder = model.SortOrder,
+            Colour = string.IsNullOrWhiteSpace(model.Colour) ? "#2f6f63" : model.Colour,
+            IsMainPlot = model.IsMainPlot,
+            IsVisibleOnTimeline = model.IsVisibleOnTimeline
+        });
+    }
 
     public Task ArchivePlotLineAsync(int plotLineId) => plots.ArchivePlotLineAsync(plotLineId);
 
@@ -231,25 +248,92 @@
     }
 
     /// <summary>
-    /// Parent candidates come from the caller so that edit can exclude the current line. Book
-    /// options read "Book 2: Title" with the BookID as value, and the book list is loaded per call
+    /// A line without a parent passes, and so does a new line, which has no ID yet and therefore
+    /// nothing below it. Neither case loads the project's plot lines.
+    /// </summary>
+    private async Task EnsureParentIsOutsideBranchAsync(PlotLineEditViewModel model) {
+        if (model.PlotLineID == 0 || model.ParentPlotLineID is not int parentId) return;
+        var plotLines = await plots.ListPlotLinesAsync(model.ProjectID);
+        if (GetBranchIds(plotLines, model.PlotLineID).Contains(parentId)) {
+            throw new InvalidOperationException("A plot line cannot be placed under itself or under a plot line below it.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID of the given line together with the IDs of all lines below it, at any depth.
+    /// Each ID is followed only once, so the search also ends when the stored hierarchy already
+    /// contains a loop.
+    /// </summary>
+    private static HashSet<int> GetBranchIds(IEnumerable<PlotLineItem> plotLines, int plotLineId) {
+        var childrenByParentId = plotLines.ToLookup(GetParentId);
+        var branchIds = new HashSet<int> { plotLineId };
+        var pendingIds = new Queue<int>();
+        pendingIds.Enqueue(plotLineId);
+        while (pendingIds.Count > 0) {
+            foreach (var child in childrenByParentId[pendingIds.Dequeue()]) {
+                if (branchIds.Add(child.PlotLineID)) pendingIds.Enqueue(child.PlotLineID);
+            }
+        }
+        return branchIds;
+    }
+
+    /// <summary>
+    /// Arranges plot lines for a drop-down so that each line is followed by the lines below it,
+    /// labelled with its full path, for example "Main / Romance". Siblings keep the order in which
+    /// they are passed in. Every line is returned exactly once.
+    /// </summary>
+    private static List<PlotLineChoice> BuildPlotLineChoices(IEnumerable<PlotLineItem> plotLines) {
+        var allLines = plotLines.ToList();
+        var knownIds = allLines.Select(x => x.PlotLineID).ToHashSet();
+        var childrenByParentId = allLines.ToLookup(GetParentId);
+        var placedIds = new HashSet<int>();
+        var choices = new List<PlotLineChoice>();
+
+        void AddBranch(PlotLineItem plotLine, string? parentPath) {
+            if (!placedIds.Add(plotLine.PlotLineID)) return;
+            var path = parentPath == null ? plotLine.PlotLineName : parentPath + PlotLinePathSeparator + plotLine.PlotLineName;
+            choices.Add(new PlotLineChoice(plotLine.PlotLineID, path));
+            foreach (var child in childrenByParentId[plotLine.PlotLineID]) AddBranch(child, path);
+        }
+
+        // A line whose parent is not in the list starts a branch of its own, just like a line that
+        // has no parent.
+        foreach (var plotLine in allLines.Where(x => !knownIds.Contains(GetParentId(x)))) AddBranch(plotLine, null);
+        // Only lines in or below a stored loop are still unplaced here. They are added as well, so
+        // that they can be chosen and the loop can be repaired.
+        foreach (var plotLine in allLines) AddBranch(plotLine, null);
+        return choices;
+    }
+
+    /// <summary>
+    /// Returns 0, which matches no plot line, when the line has no parent.
+    /// </summary>
+    private static int GetParentId(PlotLineItem plotLine) => plotLine.ParentPlotLineID is int parentId ? parentId : 0;
+
+    private sealed record PlotLineChoice(int PlotLineID, string Path);
+
+    /// <summary>
+    /// Parent candidates come from the caller so that edit can exclude the current line and the
+    /// lines below it; they are offered as a tree, labelled with their full paths. Book options
+    /// read "Book 2: Title" with the BookID as value, and the book list is loaded per call
     /// using model.ProjectID, which must already be set.
     /// </summary>
     private async Task<PlotLineEditViewModel> PopulatePlotLineListsAsync(PlotLineEditViewModel model, PlotLookupData lookupData, IEnumerable<PlotLineItem> parentCandidates) {
         model.PlotLineTypes = ChapterService.ToSelectList(lookupData.PlotLineTypes, x => x.PlotLineTypeID, x => x.TypeName);
         model.BookOptions = (await books.ListByProjectAsync(model.ProjectID)).Select(x => new SelectListItem($"Book {x.BookNumber}: {x.BookTitle}", x.BookID.ToString())).ToList();
-        model.ParentPlotLineOptions = parentCandidates.Select(x => new SelectListItem(x.PlotLineName, x.PlotLineID.ToString())).ToList();
+        model.ParentPlotLineOptions = BuildPlotLineChoices(parentCandidates).Select(x => new SelectListItem(x.Path, x.PlotLineID.ToString())).ToList();
         return model;
     }
 
     /// <summary>
     /// Loads the project's plot lines itself, so every line of the project is offered, including
-    /// the one preselected by PlotLineID. Scene labels combine book, chapter and scene, for example
+    /// the one preselected by PlotLineID. They appear as a tree with full paths, as in the parent
+    /// options of a plot line. Scene labels combine book, chapter and scene, for example
     /// "Title / Ch 3 / Scene 2: Name", with the SceneID as value.
     /// </summary>
     private async Task<PlotThreadEditViewModel> PopulatePlotThreadListsAsync(PlotThreadEditViewModel model, PlotLookupData lookupData) {
         var plotLines = await plots.ListPlotLinesAsync(model.ProjectID);
-        model.PlotLineOptions = ChapterService.ToSelectList(plotLines, x => x.PlotLineID, x => x.PlotLineName);
+        model.PlotLineOptions = ChapterService.ToSelectList(BuildPlotLineChoices(plotLines), x => x.PlotLineID, x => x.Path);
         model.ThreadTypeOptions = ChapterService.ToSelectList(lookupData.ThreadTypes, x => x.ThreadTypeID, x => x.TypeName);
         model.ThreadStatusOptions = ChapterService.ToSelectList(lookupData.ThreadStatuses, x => x.ThreadStatusID, x => x.StatusName);
         model.SceneOptions = (await plots.ListSceneOptionsAsync(model.ProjectID)).Select(x => new SelectListItem($"{x.BookTitle} / Ch {x.ChapterNumber} / Scene {x.SceneNumber}: {x.SceneTitle}", x.SceneID.ToString())).ToList();
